The order of ids in SourceDynEventWriterConfig carries meaning, yet a caller cannot ask which slot an id holds, nor learn the slots that newly appended signals receive. Let callers look up one id, get all ids with their slots in the form the index-based AddSourceIDs accepts, and be told the slots of appended signals. For a single answer, an id placed at a new index must leave its old slot empty. Reading, comparing or serializing the config must be safe while another thread adds ids, so SourceIDs should return a copy. Existing signatures and the serialized form stay.

The list in this class is positional: the index-based AddSourceIDs takes a dictionary whose values are the slots the ids must occupy, and it pads with nulls to reach them. Information only flows in, though. The public view of the list is SourceIDs, a plain IEnumerable, so anyone who wants the slot of an id has to walk it and count, remembering that null entries are padding.

The append overload has the same gap in a sharper form. It adds the ids of the new signals to the end of the list and returns nothing about where they landed. A caller that needs the positions has to work them out afterwards, and by then another thread may have appended more ids or overwritten a slot through the index-based overload.

Walking the list is also unsafe. Both additions hold sourceLock, but the SourceIDs getter hands out the live list, GetActiveSignalCount reads it without the lock, and Equals does the same on both configs. Enumerating a List while another thread adds to it can throw InvalidOperationException. The serializer reads the field directly because of the DataMember attribute, so it runs the same risk. A slot lookup built on unlocked reads would inherit all of this.

There is a further obstacle to a lookup with one answer. Placing an id at an index sets that slot and does nothing about an earlier one. Take a list holding a and b, and a call that places a at 4. Today the list has two entries, so three nulls are added and slot 4 is set, giving a, b, null, null, a. The id a now stands in slots 0 and 4, and nothing says which one is current.

I want placement to mean a move. With the new lines the same call gives null, b, null, null, a. The count is 5 either way, b stays at 1, and a is only at 4. Emptying the old slot with null, rather than removing the entry, matters because removal would shift every later id, and padding with null is already how this list marks an unused position.

Clearing happens after the target slot is written, and that order is deliberate. If an index is negative, the assignment throws before the old slot is touched, so the id being moved is not lost. A swap works too: with a, b and a request for a at 1 and b at 0, a goes to 1 and slot 0 empties, then b goes to 0 and is found nowhere else, so the result is b, a whichever pair comes first. An id that is already in the requested slot stays put, since the target index is skipped.

The set of known ids built at the start of that overload becomes useful here. Only an id in that set can have an earlier slot, so a fresh id skips the scan. The keys of one dictionary are distinct, so the set does not need updating during the loop. It may still name an id that has been overwritten a moment before, and then the scan simply finds nothing to clear.

For reading back, GetSourceIndex answers for one id and returns -1 when it is not listed, as IndexOf does. It must refuse null explicitly, because null would otherwise match the first padded slot. GetSourceIndexes returns a dictionary from id to slot, skipping padding. After the move above it gives b at 1 and a at 4. That is the same shape the index-based overload takes, so one config's slots can be applied to another without conversion.

A list handed to the constructor could still contain the same id twice, and I don't want to reject it. Both lookups then agree on the lowest slot: IndexOf finds the first occurrence, and the dictionary keeps the first it meets. One limit is worth knowing: nulls at the very end of a list have no entry in the dictionary, so applying it elsewhere reproduces the ids in their slots but not trailing padding.

For appended signals I add an overload with a second out parameter and let the existing one call it. The count is taken just before AddRange, inside the same lock, so the slot of each new signal is that count plus its position in newSignals. With the five entries above and c and d left as new, they are reported at 5 and 6. A signal whose SourceId is null still takes a slot as it does now, but it cannot be a dictionary key, so it is left out of the report.

I considered keeping a permanent dictionary from id to slot next to the list. It would make lookups faster, but it would have to be rebuilt after deserialization and kept right through every overwrite. Worse, the class may be holding a list that somebody else also references, and changes made there would leave the dictionary wrong. Scanning under the lock costs a pass over the list and cannot drift.

Readers of the whole list get a copy made under the lock. The visible consequence is that a sequence taken from SourceIDs no longer grows when ids are added later; a caller has to read the property again. That is the price of safe enumeration, since a lock inside the getter would be released before the caller starts to iterate. The copy is still null when the list is null, so that case reads as it does now.

Serialization goes through a private property that returns the same copy and carries the DataMember attribute with the name sourceIDs, so the member name and its type in stored data remain what they are. Equals takes one copy of each list and uses them for both the count check and the set comparison. The copies are made one after the other, so two threads comparing the same pair in opposite directions never hold one lock while waiting for the other.

Tests should pin the move from 0 to 4 with its exact list, the swap, and an id placed where it already is. They should check -1 for an unknown id and for null on a padded list, the round trip through GetSourceIndexes, and the reported slots 5 and 6. A serialized config should still carry a member named sourceIDs and load back with equal ids. Finally, a sequence taken from SourceIDs should stay unchanged after a later addition, which covers the concurrency promise without depending on thread timing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dynamic-event writer config as a list of source ids whose positions matter, rather than
  * as signal objects, so GetSignals returns an empty array. Ids are either placed at given indexes
- * with null padding or appended for signals not yet listed; both paths lock on sourceLock.
+ * with null padding or appended for signals not yet listed, and their slots can be read back.
+ * Additions and reads lock on sourceLock; whoever reads the whole list gets a copy of it.
  * Equality adds a comparison of the id sets to the base comparison. Each constructor, the copy
  * constructor included, stamps the origin with the current UTC ticks.
  */
@@ -15,15 +16,25 @@
     [DataContract]
     public class SourceDynEventWriterConfig : HdWriterConfig
     {
-        [DataMember]
         private List<string> sourceIDs;
 
         /// <summary>
+        /// What the serializer sees in place of the field, under the field's name. It gets a copy,
+        /// so ids added meanwhile cannot disturb its enumeration.
+        /// </summary>
+        [DataMember(Name = "sourceIDs")]
+        private List<string> SerializedSourceIDs
+        {
+            get { return CopySourceIDs(); }
+            set { sourceIDs = value; }
+        }
+
+        /// <summary>
         /// Not a DataMember, so it is not serialized and reads false after deserialization.
         /// </summary>
         private bool updating;
 
-        //lock
+        //lock for additions to and reads of sourceIDs; never held for two configs at once
         private System.Object sourceLock;
 
         /// <summary>
@@ -58,25 +69,33 @@
             this.Password = other.Password;
         }
 
+        /// <summary>
+        /// A copy of the slots, null padding included. Ids added later do not show up in it.
+        /// </summary>
         public IEnumerable<string> SourceIDs
         {
-            get { return sourceIDs; }
+            get { return CopySourceIDs(); }
         }
         public int GetActiveSignalCount()
         {
 
             // Counts every slot, including the null padding left by the index-based overload.
-            return sourceIDs.Count;
-        }
-
-        /// <summary>
-        /// Each key is an id and each value the slot index it must occupy.
+            lock (sourceLock)
+            {
+                return sourceIDs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Each key is an id and each value the slot index it must occupy. An id already listed
+        /// in another slot moves, and its former slot becomes null padding.
         /// </summary>
         public void AddSourceIDs(Dictionary<string, int> iConfs)
         {
             lock(sourceLock)
             {
-                HashSet<string> tmp = new HashSet<string>(sourceIDs);
+                // Only these ids can have a former slot to clear.
+                HashSet<string> knownIDs = new HashSet<string>(sourceIDs);
 
 
                 foreach (var keyValue in iConfs)
@@ -88,13 +107,34 @@
                         while (sourceIDs.Count <= keyValue.Value)
                             sourceIDs.Add(null);
                     sourceIDs[keyValue.Value] = keyValue.Key;
+
+                    // Former slots are set to null rather than removed, so the other ids keep
+                    // their positions.
+                    if (knownIDs.Contains(keyValue.Key))
+                    {
+                        for (int i = 0; i < sourceIDs.Count; ++i)
+                        {
+                            if (i != keyValue.Value && sourceIDs[i] == keyValue.Key)
+                                sourceIDs[i] = null;
+                        }
+                    }
                 }
              }               
         }
 
         public void AddSourceIDs(List<DynEventWriterSignal> newSignals, out List<DynEventWriterSignal> updatedSigs)
         {
+            Dictionary<string, int> newIndexes;
+            AddSourceIDs(newSignals, out updatedSigs, out newIndexes);
+        }
+
+        /// <summary>
+        /// Also reports in newIndexes the slot given to each id that was appended.
+        /// </summary>
+        public void AddSourceIDs(List<DynEventWriterSignal> newSignals, out List<DynEventWriterSignal> updatedSigs, out Dictionary<string, int> newIndexes)
+        {
             updatedSigs = new List<DynEventWriterSignal>();
+            newIndexes = new Dictionary<string, int>();
             lock (sourceLock)
             {
                 HashSet<string> tmp = new HashSet<string>(sourceIDs);
@@ -115,7 +155,59 @@
                 }
                 // New ids are appended so existing slots, including null padding, keep their
                 // positions, which matters to the index-based overload.
+                int firstIndex = sourceIDs.Count;
                 sourceIDs.AddRange(newSignals.Select(s => s.SourceId));
+
+                for (int i = 0; i < newSignals.Count; ++i)
+                {
+                    // A null id takes a slot like any other but cannot be a key.
+                    string sourceID = newSignals[i].SourceId;
+                    if (sourceID != null)
+                        newIndexes.Add(sourceID, firstIndex + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the id, the lowest if it has several, or -1 if it is not listed.
+        /// </summary>
+        public int GetSourceIndex(string sourceID)
+        {
+            // Null marks padding, so searching for it would find an empty slot.
+            if (sourceID == null)
+                return -1;
+
+            lock (sourceLock)
+            {
+                return sourceIDs.IndexOf(sourceID);
+            }
+        }
+
+        /// <summary>
+        /// Returns every id with its slot, without the null padding, in the form that the
+        /// index-based AddSourceIDs takes.
+        /// </summary>
+        public Dictionary<string, int> GetSourceIndexes()
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            lock (sourceLock)
+            {
+                for (int i = 0; i < sourceIDs.Count; ++i)
+                {
+                    // The first slot wins, as in GetSourceIndex.
+                    string sourceID = sourceIDs[i];
+                    if (sourceID != null && !indexes.ContainsKey(sourceID))
+                        indexes.Add(sourceID, i);
+                }
+            }
+            return indexes;
+        }
+
+        private List<string> CopySourceIDs()
+        {
+            lock (sourceLock)
+            {
+                return sourceIDs == null ? null : new List<string>(sourceIDs);
             }
         }
 
@@ -139,15 +231,22 @@
         public override bool Equals(HdWriterConfig other, bool ignoreUserCredentials, bool ignoreClientId)
         {
             SourceDynEventWriterConfig dEWC = other as SourceDynEventWriterConfig;
+            if (dEWC == null)
+                return false;
+
+            // Copied one after the other, so that the locks of both configs are never held together.
+            List<string> ownIDs = CopySourceIDs();
+            List<string> otherIDs = dEWC.CopySourceIDs();
+
             // The count check rejects lists of different length before the set comparison.
-            if (dEWC == null || (this.sourceIDs.Count != dEWC.sourceIDs.Count))
+            if (ownIDs.Count != otherIDs.Count)
                 return false;
 
             if (!base.Equals(other, ignoreUserCredentials, ignoreClientId))
                 return false;
 
-            HashSet<string> tmp = new HashSet<string>(dEWC.SourceIDs);
-            foreach (var sID in this.sourceIDs)
+            HashSet<string> tmp = new HashSet<string>(otherIDs);
+            foreach (var sID in ownIDs)
             {
                 // An id absent from the other config's set means the configs differ; order is
                 // ignored, so [a, b] equals [b, a].
